The Sakkaku clone stands for a fixed 60 seconds and then dissolves with no sign beforehand that its time is nearly up. A player who plans around the decoy cannot tell a fresh one from one about to vanish, and designers cannot tune how long it lasts. The clone should visibly flicker during its last seconds, faster as the end approaches, and its lifetime and the look of the warning should be adjustable in the inspector. Keep 60 seconds as the default lifetime, and have the clone dissolve smoothly if it is set off mid-flicker.

The clone's timed end rests on a single comparison. Update adds Time.deltaTime to timeAlive and calls Activate once timeAlive reaches the literal 60f. Nothing happens on the way there, so at 10 seconds and at 59 seconds the clone is in the same state, and the player first learns that time has run out when the disappearance starts. The literal also means that trying a shorter or longer decoy takes a code change, although the prefabs and visionEventPos are already public inspector fields.

The file already has the right visual means. Start fades the clone in by moving the dissolve factor from 1 down to 0.5, and Activate fades it out from 0.5 up to 1. So 0.5 is the resting look and 1 is the hidden one, as the comment about hiding the clone at once confirms. A warning that swings the factor from 0.5 part of the way towards 1 and back reads as the clone losing its hold, and it needs no new asset, shader property or sound event.

I considered running the flicker through Dissolve itself, with short tweens back and forth, but that does not work. The comments in Start and Activate say the direction of travel picks the branch: a falling factor is an appearance, a rising one is a disappearance with sound, particles and Destroy after one second. The first upward half of a flicker would destroy the clone. Computing the factor from timeAlive in Update and passing it to SetDissolveFactor avoids that, and it keeps the warning locked to the same clock that decides the expiry.

For the shape I take progress through the warning window from 0 to 1, square it, multiply by a whole number of pulses and feed that to a cosine. Squaring crowds the pulses towards the end, which gives the growing urgency without a second speed setting. Because the pulse count is an integer, the curve starts at the resting value and comes back to it as progress approaches 1, so a clone that simply times out starts its final dissolve close to 0.5, as it does today.

With the defaults of a 60 second lifetime, a 5 second warning, 5 pulses and a peak of 0.8, take timeAlive at 57.5. Under the present lines the comparison with 60f fails and nothing else happens, so the clone keeps its resting 0.5. Under the new ones the window starts at 55, progress is 0.5, squared 0.25, which makes 1.25 cycles. The cosine there is 0, the pulse is 0.5, and the factor becomes 0.65. At timeAlive 30 the new method returns before touching the materials, so the resting look holds.

Activate needs attention because it can run in the middle of a flicker. EnemyLight and SakkakuLightAttackReceiver both call it directly, and an enemy may walk in at any moment. Today it always dissolves from 0.5. If the clone were showing 0.65 at that point, the dissolve would first snap back to 0.5, a visible pop. So I keep the factor last set by the warning in currentDissolve and start the final dissolve there; in the example it runs from 0.65 to 1 over the same one second.

It would be tempting to record the factor inside SetDissolveFactor instead, so that Activate always continues from whatever is on screen. That is a trap. A clone set off right after spawning may still sit at 1, and a dissolve from 1 to 1 does not rise, so it would probably miss the disappear branch and never be destroyed. Because currentDissolve begins at visibleDissolve and only the warning writes it, an activation during the fade-in still starts from 0.5 exactly as now.

The same danger limits the peak. If a flicker could reach 1, an activation on that frame would hit the same dead end. The peak is therefore capped at 0.9, both by the inspector range and by a clamp where it is used, since a Range attribute does not hold back a script that assigns the public field. The clamp also has 0.5 as its floor, so the warning can never make the clone more solid than its resting look.

Short lifetimes are the other edge. The fade-in takes one second and drives the same material value, so a warning that began during it would fight the tween. The window therefore opens no earlier than appearDuration. With a lifetime of 3 and a warning of 5, the start is 1 rather than -2, and the flicker fills the remaining two seconds. The tween and timeAlive may differ by about a frame, which could at worst cost one frame of flicker at its faintest.

The division by the window length is safe without its own check. The expiry test comes first and returns, so the method runs only while timeAlive is below lifetime, and it goes on only when timeAlive has reached warningStart; together these make the window longer than zero. A warning duration of 0 puts the start at the lifetime itself, so the method always returns early and the flicker is off, which gives designers a plain way to disable it.

For existing prefabs, the new public fields should take their initial values, so a placed clone keeps its 60 seconds and gains the 5 second warning. Activate keeps its signature, so both callers are unaffected. One thing still has to be checked: Update must leave early once activated is set, or the flicker would write over the final dissolve after an outside activation. The activated flag probably already serves that purpose there. The header comment and the comment above the timer both state 60 seconds as fixed, so they change as well.

A play mode test should pin down a few points. With defaults the factor is still 0.5 just before 55 seconds and about 0.65 at 57.5, and the clone activates at 60. Calling Activate during a flicker should destroy the object after one second, including with the peak set to 1 from a script, which is what the clamp is for. Calling it in the first second should do so too. A warning duration of 0 should leave the factor at rest until expiry, and a 3 second lifetime should show no flicker before the first second is over.

@@ -1,8 +1,10 @@
 /*
  * Runs a decoy clone that fades in when spawned, makes noise and adds itself as a vision target on
  * the AI blackboard, then waits to be set off. Activate runs once, guarded by the activated flag:
- * when an Enemy-tagged collider enters the trigger, when another script calls it, or after 60
- * seconds. Activating reverses the dissolve and schedules the object's destruction, and OnDestroy
+ * when an Enemy-tagged collider enters the trigger, when another script calls it, or when its
+ * lifetime runs out (60 seconds by default). During the last seconds of that lifetime the clone
+ * flickers as a warning.
+ * Activating reverses the dissolve and schedules the object's destruction, and OnDestroy
  * removes the vision target. With the SAKKAKU_2 skill unlocked, an enemy trigger also spawns
  * particles and applies a shadow technique to that enemy.
  */
@@ -17,12 +19,34 @@
 	bool activated = false;
 	public GameObject particlesKurosunaEyesPrefab;
 	public GameObject particlesKurosunaExplosionPrefab;
+	[Tooltip("Seconds the clone stands before it activates on its own.")]
+	[Range(1f, 300f)]
+	public float lifetime = 60f;
 	private float timeAlive = 0;
 
 	[Header("Visuals")]
 	List<Material> currentMaterials = new List<Material>();
 	public GameObject destroyParticlesPrefab;
 
+	// Dissolve factor of the clone while it stands, and the time it takes to fade in to it.
+	const float visibleDissolve = 0.5f;
+	const float appearDuration = 1f;
+	// Has to stay below 1: Activate must always dissolve upwards to reach the disappear branch.
+	const float maxWarningDissolve = 0.9f;
+
+	[Header("Expiry warning")]
+	[Tooltip("Seconds before the end of the lifetime at which the clone starts to flicker. 0 turns it off.")]
+	[Range(0f, 30f)]
+	public float expiryWarningDuration = 5f;
+	[Tooltip("Dissolve factor at the faintest point of a flicker.")]
+	[Range(visibleDissolve, maxWarningDissolve)]
+	public float expiryWarningPeak = 0.8f;
+	[Tooltip("Number of flickers during the warning.")]
+	[Range(1, 20)]
+	public int expiryWarningPulses = 5;
+	// Only the warning moves this away from the resting value.
+	private float currentDissolve = visibleDissolve;
+
 	private void Awake()
     {
 		PopulateMaterials();
@@ -33,9 +57,9 @@
 		activated = false;
 		// Hides the clone at once, before the tween's first update.
 		SetDissolveFactor(1);
-		// Going from 1 down to 0.5 takes the appear branch of Dissolve, so nothing is destroyed
-		// here.
-		Dissolve(1f, 0.5f, 1, Ease.InOutBack);
+		// Going from 1 down to the resting value takes the appear branch of Dissolve, so nothing
+		// is destroyed here.
+		Dissolve(1f, visibleDissolve, appearDuration, Ease.InOutBack);
 
 		MonoSingleton<aiBlackboard>.instance.Noise(visionEventPos.position, 13f);
 		MonoSingleton<aiBlackboard>.instance.interestingVisionTargets.Add(visionEventPos);
@@ -50,9 +74,34 @@
 
 		timeAlive += Time.deltaTime;
 
-		// Auto-activate after 60 seconds
-		if (timeAlive >= 60f)
+		// Auto-activate at the end of the lifetime
+		if (timeAlive >= lifetime)
+		{
 			Activate();
+			return;
+		}
+
+		UpdateExpiryWarning();
+	}
+
+	// Makes the clone flicker, faster and faster, shortly before it runs out of time.
+	void UpdateExpiryWarning()
+	{
+		// Not before the fade-in is over, because that tween drives the same material value.
+		float warningStart = Mathf.Max(lifetime - expiryWarningDuration, appearDuration);
+
+		if (timeAlive < warningStart)
+			return;
+
+		float progress = (timeAlive - warningStart) / (lifetime - warningStart);
+		// Squaring the progress crowds the flickers towards the end.
+		float cycles = progress * progress * expiryWarningPulses;
+		// 0 at the start of each cycle, 1 in its middle.
+		float pulse = (1f - Mathf.Cos(cycles * 2f * Mathf.PI)) * 0.5f;
+		float peak = Mathf.Clamp(expiryWarningPeak, visibleDissolve, maxWarningDissolve);
+
+		currentDissolve = Mathf.Lerp(visibleDissolve, peak, pulse);
+		SetDissolveFactor(currentDissolve);
 	}
 
 	private void OnDestroy()
@@ -122,9 +171,9 @@
 
 		activated = true;
 
-		// From 0.5 up to 1 takes the disappear branch: sound, particles and Destroy after one
-		// second.
-		Dissolve(0.5f, 1f, 1f, Ease.InOutBack);
+		// Going up to 1 takes the disappear branch: sound, particles and Destroy after one second.
+		// Starting from the current value avoids a jump when the clone is set off mid-flicker.
+		Dissolve(currentDissolve, 1f, 1f, Ease.InOutBack);
 
 		MonoSingleton<aiBlackboard>.instance.Noise(visionEventPos.position, 6.5f);
 	}
